When the 2015 application server has to be re-registered and the registration program cannot be started, for example because it is missing or elevation is declined, an exception reaches the caller. This should count as an ordinary failed creation: a false result, with the cause logged.

When the first CreateClassId fails, the method runs the executable at strRegPath with /regserver, waits for it, and tries creation again. The comments there promise that a second failure is only logged, and that callers learn of a failed creation only through the false result. The Process.Start call breaks that promise. It throws Win32Exception when the file is absent or the user declines elevation, and nothing around it catches that. The second attempt, the critical log entry and the return are all skipped. Start may also return null when no new process is started, and the chained WaitForExit then fails with a NullReferenceException.

I want to keep the guard on the start and the wait alone. Checking that the file exists first would cover only one cause and miss a declined elevation prompt. Wrapping the whole method would hide unrelated faults, so I catch only Win32Exception, the type Process.Start raises when the system refuses to launch the file. The path is still computed outside the guard. After a failed start I let the flow continue to the existing second attempt instead of returning early. That costs one more failed creation, but the method keeps a single exit and its existing critical message. The system's reason goes to the log first, because the general message does not say why registration failed.

Take a strRegPath that points to a missing file. At present Win32Exception with native error 2 leaves the method. With the change that error's text is logged, CreateClassId runs again and presumably fails, the existing message is logged, and the result is false. A declined elevation prompt, native error 1223, follows the same route. If the program starts normally, the method still waits for it to exit and then retries as it does now.

A test should pin down that a missing executable gives false without an exception, and that a registration that does run is still waited for before the second attempt. The comment on the retry has to change as well, since the run may now never have started.

@@ -62,17 +62,30 @@
                     string strRegPath = Path.Combine(new REXEnvironment("2015").GetPath(REXEnvironment.PathType.DedicatedApp).Replace(REXConst.ENG_DedicatedVersionName, "2015"), "REX.exe");
 
                     // register 2015 rex as server
-                    System.Diagnostics.Process.Start(strRegPath, "/regserver").WaitForExit();
+                    try
+                    {
+                        System.Diagnostics.Process registration = System.Diagnostics.Process.Start(strRegPath, "/regserver");
 
-                    // After the /regserver run exits, creation is tried exactly once more, and a
-                    // second failure is only logged, not thrown.
+                        // Start gives null if no new process was started, then there is nothing to wait for
+                        if (registration != null)
+                            registration.WaitForExit();
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // the file is missing, elevation was declined, etc.
+                        REXLogger.Set("Engine"); REXLogger.Log(REXLogger.Level.CRITICAL, "Can't start COM server registration: " + ex.Message);
+                    }
+
+                    // After the /regserver run exits, or could not be started, creation is tried
+                    // exactly once more, and a second failure is only logged, not thrown.
                     if (!AREXAppRef.CreateClassId("{BAB78A1C-56DF-430E-A3EF-E31C887F175E}"))
                     {
                         REXLogger.Set("Engine"); REXLogger.Log(REXLogger.Level.CRITICAL, "Can't create REX.Application COM server!");
                     }
                 }
             }
-            // Callers learn of a failed creation only through this false result.
+            // Callers learn of a failed creation only through this false result, also when the
+            // registration run itself could not be started.
             return AREXAppRef.Object != null;
         }
     }
